The disassembly result popup always makes the player sit through the full effect before the result container appears. There is no way to tap through it, which gets tedious when breaking down many runes in a row. Reopening the popup while the effect is still running has a second problem: the reveal scheduled by the earlier opening still fires, so the new result can appear before its own effect has finished. Designers want a per-popup option to let players skip the effect and see the result immediately. Each opening should time its own reveal.

Today the container reveal is driven only by a timer. `_Show` calls `Reset`, which hides `__UI_Container`, fills in the before and after sides, shows the popup, replays the tweeners under `__UI_Effect`, and then schedules `showUI` with `base.Invoke("showUI", __UI_EffectTime)`. Nothing else calls `showUI`, so the container appears exactly `__UI_EffectTime` seconds after the popup opens. The player has no input that shortens this.

The same timer is also why reopening is fragile. `Reset` hides the container but does not cancel a pending invoke. Take `__UI_EffectTime` of 1.5. The popup opens at t=0 and is opened again by another `Rune_DisassembleResult_Open` at t=1.0. The first invoke still fires at t=1.5 and reveals the container only 0.5 seconds into the second effect. The second invoke then fires at t=2.5 on a container that is already showing. Any skip feature would make this worse, because skipping and then reopening would leave a stale reveal waiting. So cancelling the pending reveal belongs to the same change.

My plan has four parts. I add a serialized bool `__UI_AllowSkip` with a tooltip in the file's style. I add a public `SkipEffect` method that a tap-catching widget in the prefab can be wired to. `Reset` cancels any pending `showUI`. `showUI` stays as the single place that activates the container. `SkipEffect` returns early unless skipping is allowed and a reveal is still pending. Otherwise it cancels the pending invoke and calls `showUI` directly. Because of the cancel, the timer cannot fire a second time later.

The method name now appears in three Unity calls: `Invoke`, `CancelInvoke` and `IsInvoking`. I put it in a single private const, `ShowUIMethodName`, so the three cannot drift apart. The existing comment above the invoke warns that renaming `showUI` breaks the reveal. That warning is still true, so I reword it to point at the constant rather than drop it.

I considered tracking the effect state with my own bool set in `_Show` and cleared in `showUI`. `IsInvoking(ShowUIMethodName)` already answers "is the reveal still pending", and it stays correct after `CancelInvoke`, so a second flag would only be something to keep in sync. I also considered showing the container immediately when `__UI_EffectTime` is zero, but that is a different option and not what is asked for.

Edge cases. `SkipEffect` called after the reveal has happened finds no pending invoke and does nothing, so extra taps are harmless. Called while `__UI_AllowSkip` is false, it also does nothing, and the popup behaves exactly as it does today. The field defaults to false, so existing prefabs keep their timing until a designer turns skipping on. The tweeners under `__UI_Effect` keep running underneath the container after a skip. The file has no call that stops them, and the container is drawn over the effect anyway. `Reset` also runs from `Initialize` before the object is first activated. Calling `CancelInvoke` there is a no-op, so initialization is unchanged, and the popup still ends up inactive after `Initialize`.

Worked examples with `__UI_EffectTime` = 1.5 and skipping enabled. A tap wired to `SkipEffect` at t=0.4 currently does nothing, and the container appears at t=1.5. With the change, the container appears at t=0.4 and nothing fires at t=1.5. In the reopen case above, the second opening's `Reset` cancels the t=1.5 invoke, so the container stays hidden until t=2.5, exactly 1.5 seconds after the second opening.

A test should pin down four things. After `_Show` the container is inactive. `SkipEffect` with the option off leaves it inactive. With the option on it becomes active at once. A second open right after a skip starts hidden again and is not revealed early by an old timer. The existing check that the popup object is inactive after startup should keep passing, since `Initialize` still toggles the object active and then inactive.

@@ -39,6 +39,12 @@
 
         [Tooltip("연출 시간 (초 단위)")]
         public float __UI_EffectTime;
+
+        [Tooltip("연출 도중 스킵 허용 여부")]
+        public bool __UI_AllowSkip;
+
+        // Invoke / CancelInvoke / IsInvoking all look the reveal method up by this name.
+        private const string ShowUIMethodName = "showUI";
 
         /// <summary>
         /// Popup을 초기화합니다.
@@ -85,8 +91,12 @@
             __UI_After_RuneIcon.SetCount(0);
             __UI_Effect_SlotBefore.spriteName = string.Empty;
 
+            // Drop a reveal still pending from an earlier _Show, so it cannot show the container
+            // before the next effect has finished.
+            CancelInvoke(ShowUIMethodName);
+
             // Hiding the container here means every _Show starts hidden until the effect time has
-            // passed.
+            // passed or the effect is skipped.
             __UI_Container.SetActive(false);
         }
         
@@ -111,15 +121,33 @@
 
             __UI_Effect.ReplayTweeners();
 
-            // MonoBehaviour.Invoke finds showUI by its name string, so renaming that method would
-            // stop the container from appearing.
-            base.Invoke("showUI", __UI_EffectTime);
+            // MonoBehaviour.Invoke finds showUI by its name string (ShowUIMethodName), so renaming
+            // that method without the constant would stop the container from appearing.
+            base.Invoke(ShowUIMethodName, __UI_EffectTime);
         }
 
         // 연출 끝난 이후.
         private void showUI()
         {
             __UI_Container.SetActive(true);
+        }
+
+        /// <summary>
+        /// 연출을 건너뛰고 결과 UI를 즉시 보여줍니다.
+        /// 
+        /// __UI_AllowSkip이 꺼져 있거나, 이미 결과 UI가 보여진 뒤라면 아무 것도 하지 않습니다.
+        /// </summary>
+        public void SkipEffect()
+        {
+            if (!__UI_AllowSkip)
+                return;
+
+            // Only while the reveal is still pending; afterwards the container is already shown.
+            if (!IsInvoking(ShowUIMethodName))
+                return;
+
+            CancelInvoke(ShowUIMethodName);
+            showUI();
         }
 
         // Event --------------------------------------------------
